While the symbol XML file is being sent to a device, the message loop keeps running. A second download, an offline boot or an application rename can therefore be handled in the middle and work on the very file that is still open. Such work should wait until the running transfer has finished, then run in order without duplicates, so that no export or clean-up is lost. Work that had to wait completes after its own event has returned, so if its export or transfer fails, show a symbol configuration error message naming the application. Names on the device stay unchanged.

The root of the problem is the call to Application.DoEvents inside the polling loop of FileTransfer. It keeps the window alive while the bytes travel, but it also lets any other handler of this class run in the middle of the transfer. TransferXMLFile holds the XML file open for that whole time, as its comment about the finally block says, so whatever runs in between meets an open file.

Three handlers touch that file on behalf of an event. OnAfterDownload2 regenerates it and perhaps sends it, OnAfterOfflineBootapplication regenerates it, and OnObjectRenamed deletes the one with the old name. None of them checks whether a transfer is already under way. The handlers are attached once through InitializeIfNecessary, which the object factory calls, so they are live for the rest of the session.

Take App1, downloaded in full with TransferXMLOnly set. The present code generates the export, opens it and starts sending it as "App1.xml". If an online change of App1 completes while messages are pumped, OnAfterDownload2 runs again inside the first call. It calls GenerateXmlExportfile for the file that is still open, and if that succeeds it opens the file a second time and starts a nested transfer for "App1.boot.xml". At best the first upload waits under the second; more probably the regeneration fails on the open file, or the device receives a mixture of old and new content.

With the new code the inner call finds bXmlFileWorkRunning set, puts one ExportAndSendBoot item into pendingXmlFileWork and returns. The outer transfer of "App1.xml" completes, TransferXMLFile closes the file, and only then does the waiting item regenerate the export and send it as "App1.boot.xml". Both files arrive, each from a complete export.

The rename case is quieter. If App1 becomes App2 during the transfer, the old path works out as "C:\out\App1.xml" and LongPathFile.Delete is called at once on a file that is open. That delete probably fails, and since the handler swallows the exception, the stale file would simply stay. In the new code the deletion waits its turn and runs once the handle is closed.

Removing DoEvents would be the shortest cure, but it would freeze the window and make the abort check just above it useless, because nobody could press the button. Ignoring events that arrive during a transfer is equally simple and wrong, since the device would keep a symbol file that does not match the application just loaded. Waiting is the only one of these choices that loses nothing.

I keep a small list of descriptions of work and not a list of delegates, because the descriptions can be compared. Two items are the same when kind, application and stale path agree, and a repeat is then dropped. That is safe because the content is generated when the item runs, so one run reflects the latest state. The item already running is not in the list, so a request equal to it is still queued, as it must be: its export may already be out of date.

A full download and an online change of the same application must not be merged, because they produce different names on the device. That is why the kinds distinguish ExportAndSend from ExportAndSendBoot. TransferXMLFile now takes that kind and builds a single name from it, in place of the two nullable strings of which exactly one was ever set. The rewind before the boot transfer goes too: only one transfer happens per opened file, so it always starts at the beginning.

The decision whether to send is still made in OnAfterDownload2, when the event arrives, from TransferXMLOnly and GenerateAddressInfo. The direct cast to OnlineDownloadEventArgs stays and is still made only for configurations that transfer the file. It now happens before the export is generated and not after it, so unexpected arguments would fail slightly earlier with the same kind of exception.

Errors need some thought, because a waiting item no longer has an event to throw to. For the first item nothing changes: its exception leaves through RunXmlFileWork to the event that caused it, after the finally block has worked through the list. Throwing a waiting item's failure out of that same call would blame the wrong download and could hide the original exception. So RunPendingXmlFileWork catches it per item, adds an error message with the application name, and carries on with the next one. A failed deletion is only traced, since a leftover file is no reason to alarm the user.

Time passes between queueing and running, so the world may have changed. An application can be deleted while its export waits; ApplicationStillExists checks the primary project first and the item is dropped without a message. If only the symbol configuration is gone, the fresh lookup in PerformXmlFileWork returns null and nothing happens. Looking the configuration up again also means that a renamed application exports under its new name.

Renaming back is the nastiest case. App1 to App2 and back to App1 during one transfer would leave a waiting deletion of "App1.xml", which by then is the valid file. OnObjectRenamed therefore first discards any waiting deletion whose path equals the current XML file name, and then queues the one for "App2.xml". The comparison is exact, so a rename that changes only the case of letters is treated as it is today.

I use a plain flag and list without a lock, since these events probably all arrive on the user interface thread; the trouble here is re-entrance, not parallel access. The flag is reset in a nested finally, and the list is cleared with it, so a failure cannot block later exports for the session. A compile raised during a transfer probably writes the same export as well. It has to deliver its language model immediately and cannot wait, so I leave it out of this work; whether it deserves its own treatment still has to be checked.

A test should use a fake download that raises events while it is being polled. It should pin down that a change arriving during a full download yields "App1.xml" and then "App1.boot.xml", never overlapping; that two identical requests yield one extra run; that a failing waiting item adds one message and lets the next item run; and that a failing first item still throws while the waiting ones are carried out. The rename there and back should leave "App1.xml" on disk. With no overlap at all, a single download should behave just as it does now.

@@ -6,6 +6,9 @@
  * after login or download. Otherwise its language model is supplied during compilation, and its
  * XML export is regenerated on offline boot. Other handlers transfer the XML file to the device,
  * refresh or unload the IecVarAccess library, and delete stale XML files after a rename.
+ * Sending the XML file pumps the message loop, so further events can arrive while the file is
+ * open. Exports, transfers and deletions requested by such events wait in pendingXmlFileWork and
+ * are carried out, in order, as soon as the running transfer has finished.
  * InitializeIfNecessary must run before any of this happens, and bInitialized keeps the handlers
  * from being attached twice.
  */
@@ -13,6 +16,7 @@
 {
     using Trace = System.Diagnostics.Trace; // PELTELOR.ElreVia.Trace is a namespace here
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Windows.Forms;
 	using PELTELOR.ElreVia.Core;
@@ -154,29 +158,27 @@
 		private static void OnAfterDownload2(object sender, OnlineEventArgs e)
 		{
 			SymbolConfigObject soc = Common.GetSymbolConfigObjectForApplication(e.GuidObject);
-			if (soc != null)
-			{
-				// The XML export is produced when either TransferXMLOnly or GenerateAddressInfo is
-				// set, but it is sent to the device only for TransferXMLOnly; the out values are
-				// unused here.
-				bool bTransferFile = soc.TransferXMLOnly;
-				if (bTransferFile || soc.GenerateAddressInfo)
-				{
-					// create XML only 
-					bool bRunStart;
-					SymbolConfigSignatureTable usedSigTable, usedTypeTable;
-					soc.GenerateXmlExportfile(out bRunStart, out usedSigTable, out usedTypeTable);
-
-					// Here e must be an OnlineDownloadEventArgs, because the direct cast throws
-					// otherwise.
-					if (bTransferFile)
-					{
-						// transfer XML to target
-						TransferXMLFile(soc, e.GuidObject, ((OnlineDownloadEventArgs)e).KindOf);
-					}
-
-				} // bTransferFile || soc.GenerateAddressInfo
-			}
+			if (soc == null)
+				return;
+
+			// The XML export is produced when either TransferXMLOnly or GenerateAddressInfo is
+			// set, but it is sent to the device only for TransferXMLOnly.
+			bool bTransferFile = soc.TransferXMLOnly;
+			if (!bTransferFile && !soc.GenerateAddressInfo)
+				return;
+
+			XmlFileWorkKind kind = XmlFileWorkKind.Export;
+			if (bTransferFile)
+			{
+				// Here e must be an OnlineDownloadEventArgs, because the direct cast throws
+				// otherwise.
+				if (((OnlineDownloadEventArgs)e).KindOf == KindOfDownloadCommand.Change)
+					kind = XmlFileWorkKind.ExportAndSendBoot;
+				else
+					kind = XmlFileWorkKind.ExportAndSend;
+			}
+
+			RunXmlFileWork(new XmlFileWork(kind, e.GuidObject, soc.GetAppName(), null));
 		}
 
 		/// <summary>
@@ -188,9 +190,7 @@
 			SymbolConfigObject soc = Common.GetSymbolConfigObjectForApplication(e.GuidObject);
 			if (soc != null && !soc.GenerateAsSeparateApplication)
 			{
-				bool bRunStart;
-				SymbolConfigSignatureTable usedSigTable, usedTypeTable;
-				soc.GenerateXmlExportfile(out bRunStart, out usedSigTable, out usedTypeTable);
+				RunXmlFileWork(new XmlFileWork(XmlFileWorkKind.Export, e.GuidObject, soc.GetAppName(), null));
 			}
 		}
 
@@ -249,6 +249,8 @@
 						fileDownload.CancelDownload(handle);
 					}
 
+					// The pumped messages can raise further events of this class while the file is
+					// still open; RunXmlFileWork makes their work on XML files wait.
 					Application.DoEvents();
 				}
 			}
@@ -268,7 +270,11 @@
 			fileDownload.EndDownload(handle);
 		}
 
-		private static void TransferXMLFile(SymbolConfigObject symbolconfig, Guid guidAppl, KindOfDownloadCommand kindOfCommand)
+		/// <summary>
+		/// Sends the XML export to the device of the application. Must only be called from
+		/// PerformXmlFileWork, so that two transfers never overlap.
+		/// </summary>
+		private static void TransferXMLFile(SymbolConfigObject symbolconfig, Guid guidAppl, XmlFileWorkKind kind)
 		{
 			// The file is opened before any check, so the finally block closes it even on the
 			// early returns below.
@@ -287,31 +293,112 @@
 				if (!online.IsConnected)
 					return;
 
-				string sShortName = null;
-				string sBootName = null;
-
 				// A change command sends the file as "<app>.boot.xml" and any other command sends
-				// it as "<app>.xml"; exactly one of the two names is set, so one transfer happens.
-				if (kindOfCommand == KindOfDownloadCommand.Change) // change-command
-					sBootName = symbolconfig.GetAppName() + ".boot.xml";
+				// it as "<app>.xml".
+				string sTargetName = symbolconfig.GetAppName();
+				if (kind == XmlFileWorkKind.ExportAndSendBoot) // change-command
+					sTargetName += ".boot.xml";
 				else // download-command
-					sShortName = symbolconfig.GetAppName() + ".xml";
-
-				if (sShortName != null)
-					FileTransfer(online, file, sShortName);
-
-				if (sBootName != null)
-				{
-					// rewind
-					file.Position = 0;
-					FileTransfer(online, file, sBootName);
-				}
+					sTargetName += ".xml";
+
+				FileTransfer(online, file, sTargetName);
 			}
 			finally
 			{
 				// close file
 				file.Close();
 			}
+		}
+
+		/// <summary>
+		/// Carries out the given work at once, or lets it wait when other work on XML files is
+		/// still running further up the call stack. Exceptions of work that runs at once reach the
+		/// caller, after the waiting work has been carried out.
+		/// </summary>
+		private static void RunXmlFileWork(XmlFileWork work)
+		{
+			if (bXmlFileWorkRunning)
+			{
+				// The export is generated when the work is carried out, so one waiting entry
+				// already covers every later request of the same kind.
+				if (!pendingXmlFileWork.Exists(work.IsSameAs))
+					pendingXmlFileWork.Add(work);
+				return;
+			}
+
+			bXmlFileWorkRunning = true;
+			try
+			{
+				PerformXmlFileWork(work);
+			}
+			finally
+			{
+				try
+				{
+					RunPendingXmlFileWork();
+				}
+				finally
+				{
+					pendingXmlFileWork.Clear();
+					bXmlFileWorkRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries out the waiting work in the order of its arrival, including work that is added
+		/// meanwhile. The events that asked for it have already returned, so a failure is reported
+		/// as a message and does not keep the remaining work from running.
+		/// </summary>
+		private static void RunPendingXmlFileWork()
+		{
+			while (pendingXmlFileWork.Count > 0)
+			{
+				XmlFileWork work = pendingXmlFileWork[0];
+				pendingXmlFileWork.RemoveAt(0);
+
+				try
+				{
+					// An application can be removed while its export is waiting.
+					if (work.Kind == XmlFileWorkKind.DeleteStaleFile || ApplicationStillExists(work.ApplicationGuid))
+						PerformXmlFileWork(work);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine(ex);
+					Common.AddSymbolConfigurationMessage(
+						string.Format("The symbol file of application '{0}' could not be updated: {1}", work.ApplicationName, ex.Message),
+						Severity.Error);
+				}
+			}
+		}
+
+		private static void PerformXmlFileWork(XmlFileWork work)
+		{
+			if (work.Kind == XmlFileWorkKind.DeleteStaleFile)
+			{
+				DeleteStaleXmlFile(work.StaleFile);
+				return;
+			}
+
+			// Looked up again, because the configuration can have changed while the work waited.
+			SymbolConfigObject soc = Common.GetSymbolConfigObjectForApplication(work.ApplicationGuid);
+			if (soc == null)
+				return;
+
+			// The out values are unused here.
+			bool bRunStart;
+			SymbolConfigSignatureTable usedSigTable, usedTypeTable;
+			soc.GenerateXmlExportfile(out bRunStart, out usedSigTable, out usedTypeTable);
+
+			if (work.Kind != XmlFileWorkKind.Export)
+				TransferXMLFile(soc, work.ApplicationGuid, work.Kind);
+		}
+
+		private static bool ApplicationStillExists(Guid guidAppl)
+		{
+			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+			return project != null && APEnvironment.ObjectMgr.ExistsObject(project.Handle, guidAppl);
 		}
 
 		/// <summary>
@@ -537,12 +624,30 @@
 				// characters remain, giving "C:\out\App1.xml".
 				int nOffset = e.NewName.Length + ".xml".Length;
 				string sOldXMLFile = sXMLFile.Substring(0, sXMLFile.Length - nOffset) + e.OldName + ".xml";
-				LongPathFile.Delete(sOldXMLFile, false, true);
+				// A waiting deletion of the file that is current again must not run any more, for
+				// example after renaming App1 to App2 and back during one transfer.
+				pendingXmlFileWork.RemoveAll(work => work.StaleFile == sXMLFile);
+				RunXmlFileWork(new XmlFileWork(XmlFileWorkKind.DeleteStaleFile, e.ObjectGuid, e.NewName, sOldXMLFile));
 			}
 			catch (Exception ex)
 			{
 				// Renames outside the primary project, and any failure here, leave the old file in
 				// place; exceptions are only traced.
+				System.Diagnostics.Trace.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// A stale file that cannot be deleted stays in place; the exception is only traced.
+		/// </summary>
+		private static void DeleteStaleXmlFile(string sStaleFile)
+		{
+			try
+			{
+				LongPathFile.Delete(sStaleFile, false, true);
+			}
+			catch (Exception ex)
+			{
 				System.Diagnostics.Trace.Write(ex);
 			}
 		}
@@ -605,5 +710,59 @@
 		/// Set by InitializeIfNecessary once every handler is attached and never reset.
 		/// </summary>
 		private static bool bInitialized = false;
+
+		/// <summary>
+		/// True while RunXmlFileWork is carrying out work, including the waiting work.
+		/// </summary>
+		private static bool bXmlFileWorkRunning = false;
+
+		/// <summary>
+		/// Work that arrived while bXmlFileWorkRunning was set, oldest first.
+		/// </summary>
+		private static readonly List<XmlFileWork> pendingXmlFileWork = new List<XmlFileWork>();
+
+		/// <summary>
+		/// What an event wants to have done with the XML file of a symbol configuration.
+		/// </summary>
+		private enum XmlFileWorkKind
+		{
+			/// <summary>generate the file, but do not send it</summary>
+			Export,
+			/// <summary>generate the file and send it after a full download</summary>
+			ExportAndSend,
+			/// <summary>generate the file and send it after an online change</summary>
+			ExportAndSendBoot,
+			/// <summary>delete the file that a renamed application left behind</summary>
+			DeleteStaleFile
+		}
+
+		/// <summary>
+		/// One piece of work on an XML file. StaleFile is set only for DeleteStaleFile.
+		/// </summary>
+		private sealed class XmlFileWork
+		{
+			public readonly XmlFileWorkKind Kind;
+			public readonly Guid ApplicationGuid;
+			public readonly string ApplicationName;
+			public readonly string StaleFile;
+
+			public XmlFileWork(XmlFileWorkKind kind, Guid guidAppl, string sAppName, string sStaleFile)
+			{
+				Kind = kind;
+				ApplicationGuid = guidAppl;
+				ApplicationName = sAppName;
+				StaleFile = sStaleFile;
+			}
+
+			/// <summary>
+			/// The name is left out, because it only serves messages.
+			/// </summary>
+			public bool IsSameAs(XmlFileWork other)
+			{
+				return Kind == other.Kind
+					&& ApplicationGuid == other.ApplicationGuid
+					&& StaleFile == other.StaleFile;
+			}
+		}
 	} // SymbolConfigWatcher
 } // namespace _3S.ElreVia.SymbolConfigObject
